A requisition can show its account with dashes through AccountFormat, but it cannot take an account back in that form. Dashed text put straight into ACTR_id_num is accepted and later displays as a scrambled number. Let a caller hand the model an account as typed, dashed or plain, and have it stored plain, with a clear yes or no as the answer. Text that does not fit the account layout must leave the current account alone. What AccountFormat returns today has to stay the same, and the comments should say that the related account and budget keys are not updated.

The model holds the account in ACTR_id_num as one unbroken string, and AccountFormat cuts that string into nine segments joined by dashes. That only works one way. A person reads the dashed form on a screen or a printout and naturally types or pastes it back, yet nothing here turns it into the form the property expects. ACTR_id_num is an ordinary auto-property, so it takes whatever it is given without a word.

The failure is quiet, which is what makes it worth fixing. Take the plain account 12345678901234567890123456. AccountFormat gives 1-23-456-7890-123-456-7890-123-456, which is right. If a caller assigns that dashed text to ACTR_id_num, the fixed offsets now count the dashes as account characters, and AccountFormat gives 1--2-3-4-56-7-890--12-3-45-6-7-890. No exception is thrown, because the dashed text is longer than the offsets need, and the tail of the account simply disappears from the display.

The cause is that the layout exists only as pairs of numbers inside the formatting expression: start 0 length 1, start 1 length 2, start 3 length 3, and so on up to start 23 length 3. Reading a dashed account needs the same layout, and writing those numbers out a second time would give two descriptions that could drift apart. So I first move the lengths into one private table, 1, 2, 3, 4, 3, 3, 4, 3, 3, and derive the total of 26 from it.

AccountFormat then walks the table, takes each segment from a running start, and joins them with the separator. The starts come out as 0, 1, 3, 6, 10, 13, 16, 20 and 23, the same as the literals they replace. I keep its less friendly behaviour too: a null account still fails on the Substring call, an account that is too short still raises the out-of-range exception, and characters past the twenty-sixth are still left out. Someone may depend on any of those, and changing them is a separate question. The summary can at least state the length requirement.

For the way in, the obvious candidate is a setter on AccountFormat. I decide against it. A setter has no means of answering no except by throwing, and a property that becomes writable can change how data binding or a serializer treats it; a grid column bound to a read-only property, for instance, would probably become editable. A method that returns a bool leaves the existing property read-only and gives a form something to test before it carries on.

I also decide against putting the clean-up in the ACTR_id_num setter. That property is probably filled straight from database rows, and stripping or refusing characters there would alter what every existing caller gets, including rows that hold something unusual. TrySetAccount is opt-in, so code that assigns ACTR_id_num directly carries on exactly as before.

The acceptance rule should be strict about shape. Simply dropping every dash would let 12-3456789012345678901234-56 through, because it still has 26 characters, although its dashes sit in the wrong places and suggest that the person mistyped or misread something. If the text contains any dash, the split pieces must match the table both in number and in length. If it contains none, there is a single piece, and only the total length applies. So 1-23-456-7890-123-456-7890-123-456 and 12345678901234567890123456 both store the same plain value and return true, while the misplaced version returns false.

Spaces around the text are trimmed, since pasted values often carry them. Inside the account I require letters or digits, which turns away embedded blanks and stray punctuation. I do not narrow it to digits, because the property is a string and nothing in these lines promises that accounts are purely numeric. Whether real accounts ever contain some other character still has to be checked against the data; if they do, this check is the one place to relax. Letter case is stored as typed.

Null, empty and blank text all return false instead of throwing, because an untouched text box is an ordinary case for this method. On every refusal the assignment is never reached, so the previous ACTR_id_num survives and the caller can show the old value again. That also means the method cannot be used to clear an account; assigning the property directly remains the way to do that.

One consequence needs spelling out. The detail line also carries RQDT_acct_key and BUDG_autoinc_key, and new account text says nothing about which keys belong to it. The blanket requisition form sets RQDT_acct_key itself, so callers already own that value. The model has no business looking it up in a database, and resetting the keys to zero would be a surprise of its own. I leave both untouched and say so in their summaries as well as in the method's, so that a caller who changes the account knows to set them as well.

The supporting changes are small. System.Linq comes in for the sum, the comparison of lengths and the character check. The table, the separator and the total are private and static, so they add nothing to the instance data of the model. The total is declared after the table because static fields initialise in the order they are written, and the other way round it would be computed from a null array.

A test should pin AccountFormat for the 26-character example and for a longer string whose extra characters are dropped, and confirm that a short one still throws. For TrySetAccount it should cover the dashed and plain forms, surrounding spaces, a missing segment, dashes in the wrong place, an embedded blank, and null. Each refusal should also assert that the earlier account is still there. A last check is the round trip: feeding AccountFormat's result back in should return true and leave ACTR_id_num as it was, with RQDT_acct_key and BUDG_autoinc_key unchanged.

@@ -1,5 +1,6 @@
 using CYBELIO.Trends.Data.BLL;
 using System;
+using System.Linq;
 
 namespace CYBELIO.Trends.Data.Models
 {
@@ -9,6 +10,22 @@
     public class RequisitionModel
     {
         /// <summary>
+        /// Character shown between the segments of a formatted account.
+        /// </summary>
+        private const char AccountSeparator = '-';
+
+        /// <summary>
+        /// Length of each account segment, in the order the segments appear in ACTR_id_num.
+        /// </summary>
+        private static readonly int[] AccountSegmentLengths = { 1, 2, 3, 4, 3, 3, 4, 3, 3 };
+
+        /// <summary>
+        /// Length of a whole account without dashes. Must stay below AccountSegmentLengths,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly int AccountLength = AccountSegmentLengths.Sum();
+
+        /// <summary>
         /// The key is private and is exposed only as Id, so mapping by the column name
         /// APRQ_autoinc_key will not reach it through public members.
         /// </summary>
@@ -135,7 +152,7 @@
         public decimal RQDT_totalp { get; set; }
 
         /// <summary>
-        /// Detail Account Key
+        /// Detail Account Key. Not updated by TrySetAccount.
         /// </summary>
         public int RQDT_acct_key { get; set; }
 
@@ -160,12 +177,13 @@
         public DateTime RQDT_datetime { get; set; }
 
         /// <summary>
-        /// Detail Account Identification Number
+        /// Detail Account Identification Number, held without dashes.
+        /// Use TrySetAccount for text that may contain dashes.
         /// </summary>
         public string ACTR_id_num { get; set; }
 
         /// <summary>
-        /// Detail Budget Autoincrement
+        /// Detail Budget Autoincrement. Not updated by TrySetAccount.
         /// </summary>
         public int BUDG_autoinc_key { get; set; }
 
@@ -180,15 +198,56 @@
         }
 
         /// <summary>
-        /// Account Fromatted with Dashes.
-        /// </summary>
-        public string  AccountFormat => ACTR_id_num.Substring(0, 1) + "-" + ACTR_id_num.Substring(1, 2) 
-                                                                    + "-" + ACTR_id_num.Substring(3, 3) 
-                                                                    + "-" + ACTR_id_num.Substring(6, 4) 
-                                                                    + "-" + ACTR_id_num.Substring(10, 3) 
-                                                                    + "-" + ACTR_id_num.Substring(13, 3) 
-                                                                    + "-" + ACTR_id_num.Substring(16, 4)
-                                                                    + "-" + ACTR_id_num.Substring(20, 3) 
-                                                                    + "-" + ACTR_id_num.Substring(23, 3);
+        /// Account Formatted with Dashes. ACTR_id_num must be long enough to fill every segment;
+        /// characters after the last segment are left out.
+        /// </summary>
+        public string AccountFormat
+        {
+            get
+            {
+                string[] segments = new string[AccountSegmentLengths.Length];
+                int start = 0;
+
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    segments[i] = ACTR_id_num.Substring(start, AccountSegmentLengths[i]);
+                    start += AccountSegmentLengths[i];
+                }
+
+                return string.Join(AccountSeparator.ToString(), segments);
+            }
+        }
+
+        /// <summary>
+        /// Sets ACTR_id_num from an account as typed, either plain or with dashes as in AccountFormat.
+        /// RQDT_acct_key and BUDG_autoinc_key are not updated; the caller must set them.
+        /// </summary>
+        /// <param name="account">Account text; spaces around it are ignored.</param>
+        /// <returns>True if the account was stored, false if it does not fit and nothing changed.</returns>
+        public bool TrySetAccount(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return false;
+            }
+
+            string[] segments = account.Trim().Split(AccountSeparator);
+
+            // Text without dashes is a single segment; only its total length is checked below.
+            if (segments.Length > 1 && !segments.Select(s => s.Length).SequenceEqual(AccountSegmentLengths))
+            {
+                return false;
+            }
+
+            string plain = string.Concat(segments);
+
+            if (plain.Length != AccountLength || !plain.All(char.IsLetterOrDigit))
+            {
+                return false;
+            }
+
+            ACTR_id_num = plain;
+            return true;
+        }
     }
 }
